Two of the level tests cannot tell right from wrong in cases that matter.

In the test-level theory, the non-test rows set testLevelNum to the same level as the stored one. A manager that wrongly applies testLevelNum while testLevel is off would still pass.

The touch-control test only checks axes being pushed. It never checks that releasing them returns every vehicle state to rest, so a stuck control would go unnoticed.

The unlock theory also never covers level 9, the last level that can still unlock one more.

Please sharpen these cases and keep every existing check.

The level-manager theory sets Preferences.Instance.Level to played before loading. Inside the scene build it sets manager.testLevel and manager.testLevelNum, and it writes testLevelNum from the expected column. It then checks that only Levels[expected - 1] is active, that the stored level equals expected, and that the camera look angle matches. For the rows with testLevel off, expected always equals played. That means testLevelNum always names the level that should be played anyway. The claim in the doc comment that "with testLevel off, the stored level is played" is therefore never really tested. A manager that ignored the flag and always used testLevelNum would give the same active level, the same stored level and the same angle.

The fix is to make testLevelNum independent of the expected result. I give the theory its own column for the test level number and pass that to manager.testLevelNum instead of expected. Take the row false, 4, 10, 4, -270. Today it would be false, 4, 4, -270, with testLevelNum 4, and both a correct manager and a broken one activate Levels[3]. With the new column, testLevelNum is 10 and the stored level is 4. A correct manager activates Levels[3], keeps 4 stored, and the look angle is -270. A manager that wrongly honours testLevelNum activates Levels[9] and stores 10, so the row fails as it should.

The testLevel-on case gets the same treatment. Its only row used played 10 with expected 10, so the stored level before load was already the test level. The build still resets the stored level to 2, which catches a missing write-back. Even so, I change the row to played 4, test 10, expected 10, angle -90, so the level picked at load clearly differs from the one that must win. I also add a row that plays level 7 with test level 1. The first test in the class already shows that level 1 has look angle -180. So true, 7, 1, 1, -180f is fully backed by values the file already relies on.

For testLevel off I add false, 7, 1, 7, 90f and false, 10, 7, 10, -90f. The angles come from the existing rows for levels 7 and 10, and in each row testLevelNum names some other level. I considered adding a separate fact for the ignore case instead. The theory already has the whole scene setup, the ten-level loop and the angle check, so another column keeps all of this in one place. It also makes the flag's two meanings sit side by side in the rows. The method name stays the same. The doc comment changes to say that testLevelNum is ignored when the flag is off even if it names another level.

The unlock theory states its rule in its name: only winning the highest unlocked level below the last unlocks one more. Its rows cover winning a lower level (1 with 3 unlocked), the last level (10) and a middle case (4 with 4). They skip the boundary just below the last. I add 9, 9, 10, true. Winning level 9 with 9 unlocked must raise the count to 10, and Next stays visible because 9 is not the last level. An off-by-one that compared against 9 instead of 10 would leave the count at 9 and fail here. I also add 2, 2, 3, true, the first step of the progression. The comment listing the rows is extended to match.

The touch test sets twelve CF2Input axes, runs one frame, and checks the excavator, the crane controls, the crane and the mobile tower crane with its rope. It only ever looks at pushed axes. If a controller latched its state and never cleared it when the axis returned to 0, the test would pass while a vehicle kept moving by itself. I add a release phase. I keep the twelve axis names in one array, set each to 0, run another 0.02 s frame, and assert that every state read in the first phase is 0. This uses only calls the test already makes: CF2Input.SetAxis, Run and the same fields on freak. The opening comment of the test is extended to say that releasing counts too.

The state fields are compared as tuples of int literals, in the same form as the existing asserts. So (0, 0, 0, 0) against the excavator's StateBody, StateLBow, StateArm and StateHand lines up with the first check. In the first check StateArm and StateExtexShrink are already 0 because their axes were below a full step. After release they must still be 0. What is new is that StateBody, StateLBow, StateHand and the rope state must fall from 1 or -1 back to 0.

One edge is whether CF2Input keeps an axis value across frames or clears it on its own. Setting every axis to 0 on purpose makes the test independent of that, because either way the next frame reads 0. Level(1) runs the test on a fresh scene and the theory builds one per row. So the added rows share no state with the others except Preferences.Instance, which each row sets before loading.

No existing assertion is dropped or loosened. The three changed level-manager rows keep their stored-level, active-level and angle checks, with a test level that differs from the stored level in every row. Every old unlock row remains. The touch test still makes every check it made before the release phase.

@@ -97,14 +97,18 @@
 	}
 
 	/// <summary>
-	/// With testLevel off, the stored level is played. With it on, testLevelNum is played instead.
-	/// The last column is the camera look angle expected for that level.
+	/// With testLevel off, the stored level is played and testLevelNum is ignored, even when it
+	/// names another level. With it on, testLevelNum is played instead of the stored level. The
+	/// columns are the flag, the stored level, testLevelNum, the level that must be played, and
+	/// the camera look angle expected for that level.
 	/// </summary>
 	[Theory]
-	[InlineData(false, 4, 4, -270f)]
-	[InlineData(true, 10, 10, -90f)]
-	[InlineData(false, 7, 7, 90f)]
-	public void Level_manager_activates_the_played_level_or_the_test_level(bool testLevel, int played, int expected, float angle)
+	[InlineData(false, 4, 10, 4, -270f)]
+	[InlineData(true, 4, 10, 10, -90f)]
+	[InlineData(false, 7, 1, 7, 90f)]
+	[InlineData(true, 7, 1, 1, -180f)]
+	[InlineData(false, 10, 7, 10, -90f)]
+	public void Level_manager_activates_the_played_level_or_the_test_level(bool testLevel, int played, int testNum, int expected, float angle)
 	{
 		Preferences.Instance.Level = played;
 		Scene(() =>
@@ -113,7 +117,9 @@
 			GameScenes.GamePlay();
 			var manager = Object.FindObjectOfType<LevelManager>();
 			manager.testLevel = testLevel;
-			manager.testLevelNum = expected;
+			// testLevelNum always names a level other than the stored one, so a manager that
+			// applies it while testLevel is off activates the wrong level object.
+			manager.testLevelNum = testNum;
 			// The stored level is reset to 2 here, so the later check on
 			// Preferences.Instance.Level can only pass if the manager writes testLevelNum back.
 			if (testLevel) Preferences.Instance.Level = 2;
@@ -219,10 +225,14 @@
 	[InlineData(1, 3, 3, true)]
 	[InlineData(10, 10, 10, false)]
 	[InlineData(4, 4, 5, true)]
+	[InlineData(9, 9, 10, true)]
+	[InlineData(2, 2, 3, true)]
 	public void Only_winning_the_highest_unlocked_level_below_the_last_unlocks_one_more(int level, int unlocked, int after, bool next)
 	{
 		// Rows: winning level 1 with 3 unlocked leaves 3. Winning level 10 leaves 10 and hides
-		// Next. Winning level 4 with 4 unlocked raises the count to 5.
+		// Next. Winning level 4 with 4 unlocked raises the count to 5. Winning level 9 with 9
+		// unlocked, the last step below level 10, raises it to 10 and keeps Next. Winning level 2
+		// with 2 unlocked raises it to 3.
 		Preferences.Instance.LevelUnlock = unlocked;
 		var manager = Level(level);
 		manager.LevelComplete();
@@ -258,7 +268,8 @@
 		var freak = Object.FindObjectOfType<FreakManager>();
 		// Axes are read on the next frame and cut to whole steps. For example, 0.99 on ArmHandVer
 		// gives StateArm 0, and -0.5 on MobileTowerCraneVert gives StateExtexShrink 0, so only a
-		// full deflection counts.
+		// full deflection counts. Releasing the axes must bring every state back to 0, so no
+		// vehicle part keeps moving by itself.
 		CF2Input.SetAxis("ExcvatorHor", 1);
 		CF2Input.SetAxis("ExcvatorVer", -1);
 		CF2Input.SetAxis("ArmHandVer", 0.99f);
@@ -277,5 +288,19 @@
 		Assert.Equal((1, -1), (freak.Crane.StateRotatPart, freak.Crane.StateScroll));
 		var tower = freak.mobileTowerCrane;
 		Assert.Equal((-1, 1, 0, -1), (tower.StateBody, tower.StateLBow, tower.StateExtexShrink, freak.rope.myState));
+
+		// Releasing every axis is read on the next frame and returns each state to 0.
+		var axes = new[]
+		{
+			"ExcvatorHor", "ExcvatorVer", "ArmHandVer", "ArmHandHor", "CranBodyHor", "MCraneVer",
+			"SCranRotateHor", "SCranRotateVer", "MobileTowerCraneHor", "MoblieTowerCranLHorL",
+			"MobileTowerCraneVert", "MoblieTowerCraneVerL",
+		};
+		foreach (var axis in axes) CF2Input.SetAxis(axis, 0);
+		Run(0.02f);
+		Assert.Equal((0, 0, 0, 0), (freak.excavator.StateBody, freak.excavator.StateLBow, freak.excavator.StateArm, freak.excavator.StateHand));
+		Assert.Equal((0, 0), (freak.cranControlls.StateBody, freak.cranControlls.StateLBow));
+		Assert.Equal((0, 0), (freak.Crane.StateRotatPart, freak.Crane.StateScroll));
+		Assert.Equal((0, 0, 0, 0), (tower.StateBody, tower.StateLBow, tower.StateExtexShrink, freak.rope.myState));
 	}
 }
